A radar series with missing values is always drawn with breaks in its line, and a filled area always drops to the chart center there. On sparse data this reads as a real fall to the minimum. Callers should be able to ask that gaps be spanned straight between the neighbouring plotted points, for line and area alike. Without that request, drawing stays as it is.

As the header comment says, a missing point leaves a null gap in the line list and puts the center in the fill list. For the line that is a defensible default, but for the area it is misleading: the center is also where a value equal to the scale minimum lands, so a missing value and a minimum value look alike. LayoutPoints takes only the context, item, bounds and count, so a caller has no say in this.

I want the choice to be an optional last parameter, bridgeGaps, defaulting to false. The callers I know of pass four arguments and collect the returned list, so they compile unchanged and get the same drawing. The returned entries are not touched in either mode: a bridged position is not a plotted point, and DrawPoints should not receive an entry for it.

The bridging fits best after the loop, just before the choice between area and line. By then the result list holds one entry per plotted point, in drawing order, with the location at index 2, so both lists can be rebuilt from it without branching inside the loop. Interpolating a stand-in location for each missing point would give the same straight edges with more arithmetic, so I prefer simply leaving the gaps out. The line list then becomes shorter than usual; ChartRenderer.azyo probably just walks the list from one location to the next, but that still has to be checked before a caller turns the option on.

Take eight points on a 0 to 100 scale, with the center at (100, 100) and a radius of 100, all valued 50 except the second, which is missing. The first point sits at (100, 50) and the third at (150, 100). Today the line list has a null between them, and the area's edge runs from (100, 50) to (100, 100) and on to (150, 100). With bridgeGaps set, the line and the area's edge both go directly from (100, 50) to (150, 100). If the first point is the missing one instead, the line starts at the second point and closes on that same point, so the gap at the top is spanned too.

A few counts need care. With no plotted point or only one there is nothing to span, so the lists stay as the loop built them; the same goes for a series with no gaps. With exactly two plotted points the line is bridged, but a polygon of two points encloses no area, so the fill list keeps its centers. Tests should pin down that omitting the argument leaves both lists alone, that a gap in the middle and one at the top are both spanned, that one and two plotted points behave as described, and that the returned entries match with the option on and off.

@@ -2,7 +2,8 @@
  * Lays out one radar-chart series and draws its line or filled area. Points start at the top
  * (angle π/2) and go clockwise by 2π/count, each at a distance from the center that scales its
  * value's offset from the scale minimum to the scale range. Missing points leave a null gap in the
- * line list and put the center in the fill list. LayoutPoints returns one object[] {seriesIndex,
+ * line list and put the center in the fill list, unless the caller asks for gaps to be bridged.
+ * LayoutPoints returns one object[] {seriesIndex,
  * pointIndex, location, axisNode, radius} per plotted point, which DrawPoints later unpacks in
  * that same order.
  */
@@ -12,7 +13,12 @@
 
 internal partial struct RadialLayout
 {
-	internal static ArrayList LayoutPoints(RenderContext context, CellItem item, Rectangle bounds, int count)
+	/// <summary>
+	/// Lays out and draws one series and returns its plotted points. With bridgeGaps set, the line
+	/// and the filled area run straight between the plotted points on either side of a missing one.
+	/// The returned entries are the same either way.
+	/// </summary>
+	internal static ArrayList LayoutPoints(RenderContext context, CellItem item, Rectangle bounds, int count, bool bridgeGaps = false)
 	{
 		ChartSeries series = item.mmv();
 		Orientation2 orientation = item.mno();
@@ -97,6 +103,23 @@
 			}
 			angle -= step;
 		}
+		// The result holds only the plotted points, in drawing order, with the location at index 2.
+		if (bridgeGaps && result.Count > 1 && result.Count < count)
+		{
+			ArrayList plotted = new ArrayList();
+			for (int i = 0; i < result.Count; i++)
+			{
+				plotted.Add(((object[])result[i])[2]);
+			}
+			// Two points enclose no area, so the fill list keeps its centers for them.
+			if (plotted.Count > 2)
+			{
+				fillPoints = new ArrayList(plotted);
+			}
+			// Closing on the first plotted point also bridges a gap at the top.
+			plotted.Add(plotted[0]);
+			linePoints = plotted;
+		}
 		if (item.mnp() == CellKind4.RadarFilled)
 		{
 			FillPolygon(context, fillPoints, item);
